Several level tests promise more in their names and comments than they check, so they would still pass if the behaviour they describe broke. A visitor dropped on the wrong station is not checked to stay on its chair with its wish shown. A visitor whose mood runs out is not checked to pay nothing. A visitor who gave up on the table is not checked to stay out of the queue when a place frees. The combo test passes with fewer than three visitors. On a table raised near the top of the grid, nobody checks where the place-less visitors wait. Only one visitor is checked to step up after a checkout. Each test should check what it claims.

These tests drive whole levels, and their names and comments describe the rules of a level in detail. In several places the assertions check only a weaker version of the rule, or nothing beyond "no exceptions". In those places a regression in the level code would leave the test green. Each fix stays inside one existing test and makes it check the rule that its name or comment already states.

In the main J21 test, a drag that is dropped on Station(4) is described as "he stays". Today the test checks only that Station(4).Customer is null and that the man's state is still Sit. A bug that moved him off his chair point or cleared his wish bubble, while his state stayed Sit, would pass. I want to assert that his CurrentLevelPoint is still a ChairPoint, and that the wish image is still enabled and still shows Station(7)'s icon. The test already checks these same three things at the start, before the drag, so the values are known to be right before the drop.

Further down the same test, the saddest seated visitor "leaves when its mood runs out, paying nothing". Only the score is compared. A checkout that paid zero points but still counted as a served visitor, or still played the cash sound, would go unnoticed. The test already counts "Play_Cash" events and reads CustomersCount for the man's checkout. So I capture the cash count and the sum of CustomersCount before the wait, next to the score, and assert that both are unchanged after the visitor is gone. Only Engine.RunUntil runs in that window, not PlayUntil. So nobody is sent to the table meanwhile, and the woman's checkout has already finished, because she is Leaving by then. An unchanged count is therefore the correct expectation.

The test about a visitor waiting for the table claims that the visitor "leaves though a place frees". The present test drives that visitor to Leaving, then drives the last queued visitor to Leaving as well, and only waits for the first to be destroyed. If the freed place pulled the leaving visitor back into the line, it would still eventually be destroyed, or at least the test could not tell the difference. I keep a reference to the _customersQueue list. Before anything frees, I assert that the waiting visitor is not in it. Then, on every step of the run, I assert that it is still not in the list and that it is either destroyed or still Leaving. At the end I assert that the last visitor has been taken out of the list, which is the place actually freeing.

I use queue.Contains with an implicit conversion to ICharacter rather than an xunit collection assertion. This avoids type-inference trouble between List<ICharacter> and CustomerController. The null check relies on the same Unity-style null comparison the test already uses in "waiting == null". Putting it first short-circuits the state read once the object is gone.

The combo test asserts that the last three visitors at the combo station share one gender, using TakeLast(3). With one or two visitors at that station, TakeLast returns fewer elements and the single distinct gender passes trivially. That is exactly the case in which a combo must not fire. So I assert that the sequence holds at least three visitors, and that the visitor recorded with the combo is the last one set at that station.

The combo test also claims that the third visitor "skips its minigame". Today this is checked only at the moment the combo fires, by comparing the station's minigame openings with the sequence minus its last entry. A minigame that opened for that visitor a moment later would slip through. After waiting for its service to end, I assert that no minigame was recorded for the combo station and the combo visitor.

The test with the table moved up is the weakest. Its name says the visitors without a place "wait where they are", yet it only asserts that the head leaves and that nothing throws. The comment says the third place of the queue lies above the grid. With places two cells left and one up each, as the other queue test pins down, place i sits at the stand position plus (-i, 0.5i). So place 2 is at (-2, 1) from the stand, and places 3 and 4 are higher still. The wait condition asks for at least four visitors in the Queue state. The list holds at most five, so at least two of indices 2 to 4 are in Queue even without a place.

I pick the first such visitor from index 2 onward and call it the waiter. I take its intended place from its index in the list. Then I assert that it is not standing on that off-grid place, and that it does not move over one second of play. One second is short enough that no mood should run out and reshuffle the line.

Then comes the other half of the rule: once the head pays and goes, a place on the grid frees. The visitor at index 2 shifts to index 1, whose place is (-1, 0.5) from the stand. I hold a reference to queue[2] before the click, and after the head leaves I run until that visitor stands at place 1. This works whether or not it had already reached the Queue state. The existing "|| Engine.Exceptions.Count > 0" escape keeps the style of the test, so a thrown exception ends the wait and then fails in World.NoExceptions.

I also call World.NoExceptions right after the first wait, so that an exception there is reported as such and is not read as a wrong position. I considered checking that the waiter stands on a walkable node with the Walkable helper. I dropped it, because a position between nodes can round onto a blocked neighbour, and that check would be testing the rounding rather than the rule.

The five-place queue test says "the rest step up" after the head pays, but it checks only that queue[1] reached the head. A bug that moved only the new head, or skipped a visitor, would pass. After the head leaves, the original index i (1 to 4) should stand at place i - 1, which is stand plus (1 - i, 0.5(i - 1)). For i = 1 that gives (0, 0), the head, so the old single check is kept inside the new one. For i = 4 it gives (-3, 1.5).

As a worked case, take a stand at (8, 0). Before the checkout, queue[3] should be at (5, 1.5). After the checkout it should be at (6, 1), and the sixth visitor should be at (4, 2). Today only the first of those three positions is checked, along with the sixth's. With the change, all four former queue members are checked.

In the same place I also assert the order of _customersQueue: the old queue without its head, followed by the sixth. This ties the positions to the list the table actually serves from. The positions are asserted immediately after the sixth reaches Queue, as the existing check of queue[1] already does. The others step only one place, while the sixth walks in from further away, so they should already stand in place.

Nothing outside this test class changes, and no check is removed or loosened. The check of queue[1] at the head is folded into the range check, and every earlier assertion stays as it was. The helpers the new lines use are Get, Vector2.Distance, Engine.RunSeconds, Engine.RunUntil and PlayUntil, which the class already uses, along with LINQ's Append, Skip and Cast and the list's own IndexOf.

@@ -75,6 +75,9 @@
             Engine.RunSeconds(0.2f);
             Assert.Null(Station(4).Customer);
             Assert.Equal(States.Sit, man.CurrentState);
+            Assert.IsType<ChairPoint>(man.CurrentLevelPoint);
+            Assert.True(wish.enabled);
+            Assert.Equal(Station(7).StationConfig.Icon, wish.sprite);
             Drag(man, Station(7));
             Assert.Same(man, Station(7).Customer);
             Assert.Equal(States.WaitService, man.CurrentState);
@@ -139,10 +142,14 @@
             Assert.Equal(level.StatisticManager.AwaitersCount, level.StatisticManager.LeaveCount);
             CustomerController sad = level.Customers.Where(c => c.CurrentState == States.Sit).OrderBy(Mood).First();
             score = level.StatisticManager.Score;
+            cash = AkSoundEngine.PostedEvents.Count(e => e == "Play_Cash");
+            int served = level.StatisticManager.CustomersCount.Values.Sum();
             Assert.True(Engine.RunUntil(() => sad.CurrentState == States.Leaving, 120));
             Assert.Equal(CustomerMood.BAD, sad.CurrentMood);
             Assert.True(Engine.RunUntil(() => sad == null, 20));
             Assert.Equal(score, level.StatisticManager.Score);
+            Assert.Equal(served, level.StatisticManager.CustomersCount.Values.Sum());
+            Assert.Equal(cash, AkSoundEngine.PostedEvents.Count(e => e == "Play_Cash"));
             World.NoExceptions();
         }
 
@@ -177,9 +184,19 @@
             Assert.True(PlayUntil(() => level.Customers.Any(c => c.CurrentState == States.AwaitTableService), 300, CompleteStates.GOOD, false));
             CustomerController waiting = level.Customers.Single(c => c.CurrentState == States.AwaitTableService);
             while (waiting.CurrentState != States.Leaving) waiting.DecreaseMoodTime(waiting.MoodTimeLeft);
-            CustomerController last = Get<List<ICharacter>>(level.TablePoint, "_customersQueue").Cast<CustomerController>().Last();
+            List<ICharacter> queue = Get<List<ICharacter>>(level.TablePoint, "_customersQueue");
+            Assert.False(queue.Contains(waiting));
+            CustomerController last = queue.Cast<CustomerController>().Last();
             while (last.CurrentState != States.Leaving) last.DecreaseMoodTime(last.MoodTimeLeft);
-            Assert.True(Engine.RunUntil(() => waiting == null, 30));
+            // The place the last one frees goes to nobody who has given up: the leaving visitor
+            // walks out instead of stepping into the queue.
+            Assert.True(Engine.RunUntil(() =>
+            {
+                Assert.False(queue.Contains(waiting));
+                Assert.True(waiting == null || waiting.CurrentState == States.Leaving);
+                return waiting == null;
+            }, 30));
+            Assert.False(queue.Contains(last));
             World.NoExceptions();
         }
 
@@ -386,10 +403,13 @@
             Assert.True(PlayUntil(() => combos.Any(x => x.station.StationConfig.MinigamePanel != null), 300));
             var combo = combos.Last();
             List<CustomerController> there = sequences[combo.station];
+            Assert.True(there.Count >= 3);
+            Assert.Same(combo.c, there.Last());
             Assert.Single(there.TakeLast(3).Select(c => c.Config.Gender).Distinct());
             Assert.Equal(there.SkipLast(1), minigames.Where(m => m.Item1 == combo.station).Select(m => m.Item2));
             // Served as a plain service would be, the combo adds a full base wait to the mood.
             Assert.True(PlayUntil(() => combo.c.CurrentState != States.Service, 10));
+            Assert.DoesNotContain((combo.station, combo.c), minigames);
             Assert.True(Mood(combo.c) > combo.mood);
             Assert.Equal(combos.Count, level.StatisticManager.Combos);
             Assert.Equal(combos.Count * 10, level.StatisticManager.ComboMoney);
@@ -404,9 +424,23 @@
             TablePoint table = (TablePoint)level.TablePoint;
             List<ICharacter> queue = Get<List<ICharacter>>(table, "_customersQueue");
             Assert.True(PlayUntil(() => queue.Count(c => ((CustomerController)c).CurrentState == States.Queue) >= 4 || Engine.Exceptions.Count > 0, 300, CompleteStates.GOOD, false));
-            CustomerController head = (CustomerController)queue[0];
+            World.NoExceptions();
+            CustomerController head = (CustomerController)queue[0], third = (CustomerController)queue[2];
+            Vector3 stand = Get<Transform>(table.TableObject, "_standPosition").position;
+
+            // One queued without a place on the grid stays where it stopped, not on its place.
+            CustomerController waiter = queue.Skip(2).Cast<CustomerController>().First(c => c.CurrentState == States.Queue);
+            int place = queue.IndexOf(waiter);
+            Vector3 waitsAt = waiter.transform.position;
+            Assert.True(Vector2.Distance(stand + new Vector3(-place, 0.5f * place), waitsAt) > 0.01f);
+            Engine.RunSeconds(1);
+            Assert.True(Vector2.Distance(waitsAt, waiter.transform.position) < 0.01f);
+
             Click(table);
             Assert.True(PlayUntil(() => head.CurrentState == States.Leaving || Engine.Exceptions.Count > 0, 30, CompleteStates.GOOD, false));
+            // With the head gone the second place, on the grid, is free: the third steps up to it.
+            Assert.True(Engine.RunUntil(() => Vector2.Distance(stand + new Vector3(-1, 0.5f), third.transform.position) < 0.01f
+                || Engine.Exceptions.Count > 0, 20));
             World.NoExceptions();
         }
 
@@ -429,7 +463,8 @@
             Assert.True(PlayUntil(() => queue[0].CurrentState == States.Leaving, 30, CompleteStates.GOOD, false));
             Assert.True(Engine.RunUntil(() => sixth.CurrentState == States.Queue, 20));
             Assert.True(Vector2.Distance(head + new Vector3(-4, 2), sixth.transform.position) < 0.01f);
-            Assert.True(Vector2.Distance(head, queue[1].transform.position) < 0.01f);
+            Assert.All(Enumerable.Range(1, 4), i => Assert.True(Vector2.Distance(head + new Vector3(1 - i, 0.5f * (i - 1)), queue[i].transform.position) < 0.01f));
+            Assert.Equal(queue.Skip(1).Append(sixth), Get<List<ICharacter>>(table, "_customersQueue").Cast<CustomerController>());
             World.NoExceptions();
         }
     }
